The peak-finding helper behind the Bruker frame test reports maxima that are not there. It counts a flat shoulder on a falling slope, and a flat run starting at the first point. Only tops reached from a lower point should count, so that the expected peak lists can be trusted.

Apexes accepts an inner point when its intensity is at least that of the left neighbour and strictly above the right one. The loose comparison on the left makes a flat top count once, at its last point. But it only looks one step back, so it cannot tell a flat top from a flat stretch on the way down. For 1,5,3,3,2 the present condition accepts index 1, and also index 3, because 3 >= 3 and 3 > 2. The second is a shoulder, not a maximum. For 3,3,2 it accepts index 1, although that run includes the first point and nothing lower precedes it, which sits badly with the summary's claim that endpoints never count.

This matters because the Bruker test compares the full list of apexes with two expected masses and two heights. The spectrum is smoothed, and two equal float values on a falling flank would add a third entry and fail the test for a reason that has nothing to do with the reader. Making the left comparison strict would be the shortest change, but then 1,3,3,2 would give nothing at all and a genuine flat top would be lost. Instead I step left past all equal values and require the first different one to exist and be lower. With that, 1,5,3,3,2 gives only index 1, 3,3,2 gives nothing, and 1,3,3,2 still gives index 2.

I also let the helper take the intensities rather than a whole Spectrum. It needs the masses only for their length, and plain arrays make the awkward shapes easy to state. Intensities is probably a plain float array, as the way it is indexed suggests, and should have one value per mass. The helper is private, and the two assertions on the smoothed spectrum simply pass ms1.Intensities with their expected values and tolerances unchanged.

The three small shapes should be pinned just before those assertions, so that a wrong helper shows up ahead of a puzzling spectrum mismatch. A strict peak behaves as before, since its left neighbour is already lower and the walk stops at once. Fewer than two points still make the range count negative and throw, and I leave that alone. The summary has to describe the new rule, because its account of the left comparison would no longer be true.

@@ -166,10 +166,14 @@
             Spectrum ms1 = pos.GetMs1Spectrum(0, 0, 0, 1, false, 20000, 0, 0);
             // Index 1000 gives 100 + 0.1 * 1000 = 200 and index 3000 gives 400; a point at 200
             // needs two neighbours, so Apexes finds two.
-            Assert.Equal(new[] { 200.0, 400.0 }, Apexes(ms1).Select(i => ms1.Masses[i]), (a, b) => Math.Abs(a - b) < 0.01);
+            // Apexes itself: a flat top counts once, a falling shoulder or a flat start does not.
+            Assert.Equal(new[] { 2 }, Apexes(new[] { 1f, 3f, 3f, 2f }));
+            Assert.Equal(new[] { 1 }, Apexes(new[] { 1f, 5f, 3f, 3f, 2f }));
+            Assert.Empty(Apexes(new[] { 3f, 3f, 2f }));
+            Assert.Equal(new[] { 200.0, 400.0 }, Apexes(ms1.Intensities).Select(i => ms1.Masses[i]), (a, b) => Math.Abs(a - b) < 0.01);
             // At m/z 200 the two scans add to 100 + 50 = 150, and at 400 the height is 80. Both
             // are allowed 0.05 * 150 = 7.5 of smoothing error.
-            Assert.Equal(new[] { 150.0, 80.0 }, Apexes(ms1).Select(i => (double)ms1.Intensities[i]), (a, b) => Math.Abs(a - b) < 0.05 * 150);
+            Assert.Equal(new[] { 150.0, 80.0 }, Apexes(ms1.Intensities).Select(i => (double)ms1.Intensities[i]), (a, b) => Math.Abs(a - b) < 0.05 * 150);
             Assert.Equal(1, pos.PasefMsmsCount);
             PasefFrameMsMsInfo msms = pos.GetPasefMsmsInfo(0);
             Assert.Equal(2, msms.Frame);
@@ -215,15 +219,20 @@
         }
 
         /// <summary>
-        /// Finds local maxima at inner points only; endpoints never count. The test is &gt;= on the
-        /// left and &gt; on the right, so a flat top counts once, at its last point: intensities
+        /// Finds local maxima at inner points only; endpoints never count. A flat top counts once, at
+        /// its last point, if the nearest different value on its left is lower: intensities
         /// 1,3,3,2 give index 2 only. Fewer than two points make the range count negative, and
         /// Enumerable.Range then throws.
         /// </summary>
-        private static int[] Apexes(Spectrum s)
-        {
-            return Enumerable.Range(1, s.Masses.Length - 2)
-                .Where(i => s.Intensities[i] >= s.Intensities[i - 1] && s.Intensities[i] > s.Intensities[i + 1]).ToArray();
+        private static int[] Apexes(float[] intensities)
+        {
+            return Enumerable.Range(1, intensities.Length - 2).Where(i =>
+            {
+                int left = i - 1;
+                while (left >= 0 && intensities[left] == intensities[i])
+                    left--;
+                return left >= 0 && intensities[left] < intensities[i] && intensities[i] > intensities[i + 1];
+            }).ToArray();
         }
 
         private static void WriteTdf(string file)
